Code that holds two sets of log settings can only ask whether they are equal as a whole. When the answer is no, it cannot tell a log that now goes somewhere else from one that merely has a new maximum size, although the first calls for switching the log over and the second probably does not.

Let callers ask whether two log settings send output to the same place, judged by output type and output folder and ignoring the maximum size. Comparing with null should answer no. The existing full comparison must keep giving the results it gives today.

The present comparison folds three questions into one boolean. Equals checks OutputType first, then OutputFolder, then MaxSize, and each mismatch ends in the same false. The order is visible inside the method, but a caller never learns which check failed. For a log that matters, because the type and the folder decide where lines are written, while the maximum size only says how much is kept.

Take two settings with OutputType 1 and OutputFolder "logs", one with MaxSize 10 and the other with MaxSize 20. Today Equals passes the type check and the folder check and then returns false on the size. Change the second folder to "logs2" instead and Equals also returns false, this time at the folder check. The two situations are indistinguishable from outside. With the new method, IsSameDestination returns true for the first pair and false for the second, while Equals still returns false for both.

A caller could compare OutputType and OutputFolder by hand, since both are readable properties. That would repeat the null handling of the folder at each place that needs it, and each copy could drift from what Equals considers the same folder. The rule already exists here, so this is where it should be offered. I also considered returning a set of flags naming every differing field. That is more than the need asks for: the useful split is between destination and size, and a plain boolean reads well in a condition.

To keep one definition of the destination, Equals should call the new method for its first two checks and keep only the size check of its own. Otherwise the same rule would stand twice in the class and a later adjustment could reach only one of them. Equals still guards against null before making that call, so a null argument ends in false as before. IsSameDestination needs its own guard because callers reach it directly, and a missing setting has no destination to match, so false is the consistent answer there too.

The folder check is now spelled as three conditions: two for one side being null and one for the text when both are present. The static String.Equals covers all of these in one call. Two nulls are equal, null against "logs" is unequal in either direction, and two non-null strings are compared ordinally, exactly as the instance Equals does. So "logs" and "Logs" stay different, and so do "logs" and "logs/". I do not want to normalise case or trailing separators here: that would alter what Equals returns, and whether case matters depends on the file system.

One question is whether the folder should count when the output type does not write to a file. The description of OutputType says it chooses between no output, stdout/syslog and a specified log file, so for some values the folder is probably irrelevant. These lines do not say which integer means which, though, and guessing would be worse than being strict. Comparing both fields always means that at worst a caller is told the destination differs when only an unused folder changed, which leads to a needless switch and never to a missed one.

The descriptive comments need to follow. The summary at the top mentions only a value comparison, so it should mention the destination comparison as well, and the comment in Equals should say where the type and folder are now compared. MaxSize gets a short remark that it is left out of the destination comparison, because that is the one thing a reader could get wrong.

Tests should pin down a pair differing only in MaxSize, a pair differing only in OutputType, a pair differing only in OutputFolder, folders that are null on one side and on both, folders differing only in case, and a null argument. Each case should assert both methods, so that the unchanged results of Equals are held alongside the new answers.

@@ -1,6 +1,7 @@
 /*
  * Holds log output settings: an integer output type, an output folder string and an integer
- * maximum size, with a field-by-field copy and a value comparison.
+ * maximum size, with a field-by-field copy, a value comparison and a comparison of the output
+ * destination alone.
  */
 using System;
 
@@ -52,23 +53,13 @@
 		/// <returns>等しい場合はtrue、それ以外の場合はfalse</returns>
 		public bool Equals(LogInfo obj)
 		{
-			// A null argument returns false. OutputType and MaxSize are compared as integers, and
-			// OutputFolder as exact text, with null equal only to null. For example, MaxSize 10
-			// against 20 is unequal even when the other two fields match.
+			// A null argument returns false. OutputType and OutputFolder are compared by
+			// IsSameDestination, and MaxSize as an integer. For example, MaxSize 10 against 20 is
+			// unequal even when the other two fields match.
 			if (obj != null)
 			{
-				Int32 outputType;
-
-				outputType = obj.OutputType;
-				if (!outputType.Equals(this.m_OutputType))
+				if (!this.IsSameDestination(obj))
 					return false;
-
-				if ((this.m_OutputFolder == null && obj.OutputFolder != null)
-					|| (this.m_OutputFolder != null && obj.OutputFolder == null))
-					return false;
-				if (this.m_OutputFolder != null && obj.OutputFolder != null)
-					if (!obj.OutputFolder.Equals(this.m_OutputFolder))
-						return false;
 
 				if (!obj.MaxSize.Equals(this.m_MaxSize))
 					return false;
@@ -77,6 +68,24 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// 指定された値とこのインスタンスのログ出力先が同じかどうかを示す値を取得します。MaxSizeは比較しません。
+		/// </summary>
+		/// <param name="obj">このインスタンスと比較するインスタンス</param>
+		/// <returns>出力先が同じ場合はtrue、それ以外の場合はfalse</returns>
+		public bool IsSameDestination(LogInfo obj)
+		{
+			// A null argument returns false. OutputFolder is compared as exact text, with null
+			// equal only to null, whatever the OutputType is.
+			if (obj == null)
+				return false;
+
+			if (obj.OutputType != this.m_OutputType)
+				return false;
+
+			return String.Equals(obj.OutputFolder, this.m_OutputFolder);
 		}
 
 		/// <summary>
@@ -112,6 +121,9 @@
 		/// <summary>
 		/// ログを保持する最大値を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 出力先の比較(IsSameDestination)の対象には含まれません。
+		/// </remarks>
 		public int MaxSize
 		{
 			get
